The socket handler tests only ever talk to one client at a time, and every exchange sends the same two bytes. Nothing shows that a reply goes back to the client that asked when a second client is also connected. The exchange check should take any text, and a case should cover two clients open at once, with the older one asking again after the newer one has connected.

Today `Exchange` opens a `TcpClient`, writes the fixed bytes 0x68 0x69 ("hi") and reads exactly five bytes back. It then checks that they read "re:hi" and that `accepted` equals the client's local endpoint. Every `SocketHandlerTests` case except the AS2805 one goes through it once per client, and every client is closed before the next one connects. The reply in `Start` is queued with `handler.Enqueue(replyTo(e.buffer), e.endPoint)`. That routing by endpoint is the handler's core job when several connections are open. Yet no test ever has two sockets open, so a handler that sent to the newest or only socket would pass everything.

I want the exchange check to take its text as a parameter, with "hi" as the default so the existing calls behave as before. The write-and-read part also needs to be callable on a stream that is already open. Then a test can make a second request on the first client after a second client has connected. I am splitting that part into an `Ask(NetworkStream, string)` helper rather than copying the read loop into the new test, because the loop has to read until the whole reply arrives, and that subtlety belongs in one place. The reply length becomes 3 plus the byte count of the text instead of the literal 5. For the default "hi" that is still 5 bytes, compared against "re:hi", so the two existing tests check exactly what they check now. With "again" the helper writes five bytes and waits for eight, "re:again".

The new test starts the same echo handler and runs `Exchange("hi")` then `Exchange("yo")`. After the second call, `accepted` holds the second client's endpoint, because `OnConnectionAccepted` overwrites it. The first client then asks "again" on its existing stream. That stream already carries the five-second `ReadTimeout` set in `Exchange`, since `TcpClient.GetStream` returns the same stream. If the handler queued that reply for the wrong endpoint, the read would time out instead of hanging. If it sent the reply to the second client instead, the first client's read would time out. This probably also relies on the handler continuing to read from a socket after serving its first buffer, which the AS2805 test hints at but does not prove.

The disconnect filter in `Start` only signals for the endpoint stored in `accepted`, which is now the second client. So I close the second client, wait on `disconnected`, and compare `closed` with that client's endpoint. I capture the endpoint before closing, because reading it from a disposed `TcpClient` is not reliable. The first client is closed afterwards. An earlier test's client being reported late is already ignored by the filter, so it cannot set the event early.

No existing assertion is loosened. The `ReadTimeout` assignment moves before the write, which changes nothing observable, and the comment about the reply length is reworded so it no longer claims five bytes.

@@ -78,22 +78,14 @@
             new Thread(handler.Run) { IsBackground = true }.Start();
         }
 
-        // Connects a client, sends "hi" and checks the queued reply.
-        TcpClient Exchange()
+        // Connects a client, sends text and checks the queued reply.
+        TcpClient Exchange(string text = "hi")
         {
             TcpClient client = new TcpClient("127.0.0.1", port);
             NetworkStream stream = client.GetStream();
-            stream.Write(new byte[] { 0x68, 0x69 }, 0, 2);
-            // The reply is five bytes, re: plus the two sent, and the loop reads until all five
-            // arrive because one Read may return fewer bytes than asked.
-            byte[] reply = new byte[5];
             // A missing reply makes Read fail after five seconds instead of hanging the test.
             stream.ReadTimeout = 5000;
-            int read = 0;
-            while (read < 5)
-                read += stream.Read(reply, read, 5 - read);
-            Assert.Null(failure);
-            Assert.Equal("re:hi", DirectEncoding.DIRECT.GetString(reply));
+            Ask(stream, text);
             // The handler reports the client's local endpoint as accepted, which ties the later
             // callbacks to this client.
             Assert.Equal(client.Client.LocalEndPoint, accepted);
@@ -131,6 +123,37 @@
             // A new client is still accepted and answered after the reset, which shows the handler
             // kept running.
             Exchange().Close();
+        }
+
+        // Sends text on an open client stream and checks that re: plus the text comes back.
+        void Ask(NetworkStream stream, string text)
+        {
+            byte[] sent = DirectEncoding.DIRECT.GetBytes(text);
+            stream.Write(sent, 0, sent.Length);
+            // The reply is re: plus the bytes sent, and the loop reads until all of it arrives
+            // because one Read may return fewer bytes than asked.
+            byte[] reply = new byte[3 + sent.Length];
+            int read = 0;
+            while (read < reply.Length)
+                read += stream.Read(reply, read, reply.Length - read);
+            Assert.Null(failure);
+            Assert.Equal("re:" + text, DirectEncoding.DIRECT.GetString(reply));
+        }
+
+        [Fact]
+        public void RepliesGoBackToTheClientThatAskedWhileAnotherIsConnected()
+        {
+            Start(buffer => new MessageData("re:" + new StreamReader(buffer).ReadToEnd()));
+            TcpClient first = Exchange("hi");
+            TcpClient second = Exchange("yo");
+            // The first client asks again once the second is the most recently accepted, so its
+            // reply is only right if it is queued for the first client's own endpoint.
+            Ask(first.GetStream(), "again");
+            EndPoint secondEnd = second.Client.LocalEndPoint;
+            second.Close();
+            Assert.True(disconnected.WaitOne(5000));
+            Assert.Equal(secondEnd, closed);
+            first.Close();
         }
 
         [Fact]
